The New Index dialog always builds the index in the order its column list shows, so a user cannot choose which checked column leads. Let the user rearrange the columns in the dialog before creating the index, because column order decides which queries a multi-column index helps.

The comment on CreateIndex states the rule: checked columns go in by list order, not click order. The list is filled by adding each column name in turn, and the button row offers only Cancel and Create. The calling module passes the table's own columns, so the order is most likely the table's definition order. For a composite index that is often wrong, since the leading column matters most, and nothing in the dialog can change it.

Taking columns in click order instead would break that rule, and the user would not see the resulting order anywhere. I prefer to let the list itself be rearranged. What is on screen is then what gets created, CreateIndex keeps its rule and its comment stays true. Two buttons next to Create, Move Up and Move Down, are enough. The panel fills from right to left, so adding Move Down before Move Up makes them read naturally.

Take a list of OrderId, CustomerId, OrderDate with the last two checked. At present the index can only be CustomerId, OrderDate. With OrderDate selected, Move Up takes it from position 2 to 1, the list becomes OrderId, OrderDate, CustomerId, and the index leads with OrderDate. If nobody presses either button, the order is the same as now.

Moving means removing the item and inserting it again, which loses its check mark, so I read the mark first and restore it afterwards. I also select the item at its new position, so repeated presses keep moving the same column. At either end the target falls outside the list and nothing should happen. With no selection the index is -1, and Move Down would compute a target of 0, which looks valid, so the source position needs its own test. A test should pin down the resulting column order, that a checked and an unchecked column both keep their state, and that the two ends and the empty selection change nothing.

@@ -50,6 +50,12 @@
             };
             bottom.Controls.Add(cancel);
             bottom.Controls.Add(create);
+            var moveUp = new Button { Text = "Move Up" };
+            moveUp.Click += delegate { MoveSelectedColumn(-1); };
+            var moveDown = new Button { Text = "Move Down" };
+            moveDown.Click += delegate { MoveSelectedColumn(1); };
+            bottom.Controls.Add(moveDown);
+            bottom.Controls.Add(moveUp);
             // The Fill list is added before the docked panels, so the panels claim the top and
             // bottom edges and the list takes the space between them.
             Controls.Add(columnList);
@@ -71,6 +77,21 @@
                 columnList.Items.Add(column.Name);
         }
 
+        // Re-inserting an item clears its check mark, so the mark is carried over by hand.
+        private void MoveSelectedColumn(int offset)
+        {
+            var from = columnList.SelectedIndex;
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= columnList.Items.Count)
+                return;
+            var column = columnList.Items[from];
+            var isChecked = columnList.GetItemChecked(from);
+            columnList.Items.RemoveAt(from);
+            columnList.Items.Insert(to, column);
+            columnList.SetItemChecked(to, isChecked);
+            columnList.SelectedIndex = to;
+        }
+
         /// <summary>
         /// Checked columns are added in list order, not click order. With an empty trimmed name or
         /// no checked column it returns false without calling the manager, so the dialog stays
